The desktop helpers are also used away from the UI thread, but they behave as if only the UI thread called them. An error or OK/Cancel question raised by a worker thread opens its message box on that thread. With a debugger attached, a form passed as owner makes the call throw and the message never appears. Without an owner, the box is tied to no window and can sit behind the main form. The global configuration can also be created twice when two threads ask for it first.

Dialogs should open on the thread of the window they belong to, or the main form's when no form is given, and still return the user's answer. Everyone should share one configuration. Calls from the UI thread must behave as today.

The three dialog helpers, ShowCriticalError, ShowMessageBoxError and ShowQuestionOKCancel, each call MessageBox.Show directly with whatever owner they receive, on whatever thread calls them. That is fine for a button handler. It is not fine for code running on a background or service thread, because a message box belongs to the thread that opens it, while the owner form belongs to the UI thread. The program's service message code uses these helpers for the configuration and the main form, and it probably runs outside the UI thread, so I do not want this class to assume a single caller thread.

The failure depends on the owner. If it is a form and the caller is a worker, MessageBox.Show has to read the form's Handle. Windows Forms checks that access when illegal cross-thread calls are being detected, which is the default with a debugger attached, and throws InvalidOperationException. In the error helpers Log.WriteError has already run by then, so the log has the entry but the user never sees the message, and the caller gets a second, unrelated exception. Without the check the box does open, but on the worker, with an owner living on another thread.

A null owner fails more quietly. MessageBox.Show then falls back to the active window of the calling thread, and a worker normally has none. The box ends up without an owner, so the main form stays clickable and can cover it. Take ShowQuestionOKCancel(null, "Continuar?") from a worker: today the question floats free and the worker waits on a box the user may not notice. On the UI thread the same call attaches itself to whichever form is active, which is the behaviour I want to keep there.

The cure is to run MessageBox.Show on the right thread, and since all three helpers need exactly that, I put it in one private method, ShowMessageBoxOnUiThread, that takes the owner, text, buttons and icon. It chooses a control to marshal through: the owner if it is a Control, otherwise the main form. If that control reports InvokeRequired, the box is opened through Invoke; if not, it is opened directly. For the "Continuar?" example, the control is the main form, InvokeRequired is true, the question opens on the UI thread, and pressing OK comes back as DialogResult.OK, so the helper returns true.

I pass the original owner to MessageBox.Show, even when it is null, instead of substituting the main form. Substituting looks tempting, but if a modal child form is open, the main form is the wrong owner and the box would belong to the window underneath. Once the call runs on the UI thread, a null owner picks up the active window of that thread, which is the right one. For a call already on the UI thread nothing changes: InvokeRequired is false and the same owner, title, buttons and icon reach MessageBox.Show.

I use Invoke and not BeginInvoke because ShowQuestionOKCancel has to return the answer, and because the error helpers block today until the box is closed. Callers may rely on the message having been read before they continue. The price is that a worker waits for the UI thread, so if the UI thread is itself waiting for that worker, both stop. I know of no such case in these helpers, but any place that blocks the UI on a worker still has to be checked. Logging stays on the calling thread and before the dialog, so an entry is written even if the dialog is delayed.

There are states where marshalling is not possible. Before the main form is registered the control can be null, and before its handle exists InvokeRequired returns false; in both cases the box opens directly, as it does now, which keeps start-up errors visible. If the form closes between the check and the Invoke, Invoke can throw. I leave that narrow window alone, since swallowing the exception would mean inventing an answer for a question nobody saw.

The same assumption about threads sits in GetAppGlobalConfiguration. It tests the static field for null and then assigns it, with nothing between two callers. If threads A and B both arrive first, both see null, each builds an AppGlobalConfiguration, and one of them may return an object that the other then replaces. Several classes keep the returned instance in a field, so such a split would last. With a lock around the test, creation and return, B waits and receives the instance A created. I prefer the plain lock to a static initializer because creation stays on first use, and a failing constructor is still retried on the next call.

The main form reference now matters for more than lookup, since it decides where ownerless dialogs go. It is written by SetMainFormInstance and read from other threads, so I mark the field volatile; a worker then sees the registered form and not a stale null. I read it into a local once, so the null test and the Invoke use the same object. A short comment on SetMainFormInstance records this second role, because it is not obvious from a simple setter.

A test should start a form with a message loop, call each helper from a worker, and confirm the box belongs to the form's thread, both with the form as owner and with null. For the question it should check that OK gives true and Cancel gives false. A call from the UI thread should open directly without deadlock, and a call with no main form registered should still show its box. For the configuration, many threads released together before the first access should all receive the same reference.

@@ -12,14 +12,19 @@
     public static partial class UtilsDesktop
     {
         private static AppGlobalConfiguration appGlobalConfiguration;
-        private static MainForm mainFormInstance;
+        private static readonly object appGlobalConfigurationLock = new object();
+        private static volatile MainForm mainFormInstance;
 
         public static AppGlobalConfiguration GetAppGlobalConfiguration()
         {
-            if (appGlobalConfiguration == null)
-                appGlobalConfiguration = new AppGlobalConfiguration();
+            // Pode ser chamado por várias threads: todas devem receber a mesma instância
+            lock (appGlobalConfigurationLock)
+            {
+                if (appGlobalConfiguration == null)
+                    appGlobalConfiguration = new AppGlobalConfiguration();
 
-            return appGlobalConfiguration;
+                return appGlobalConfiguration;
+            }
         }
 
         public static MainForm GetMainFormInstance()
@@ -27,6 +32,9 @@
             return mainFormInstance;
         }
 
+        /// <summary>
+        /// O formulário principal também define a thread das mensagens que não informam uma janela dona
+        /// </summary>
         public static void SetMainFormInstance(MainForm mainForm)
         {
             mainFormInstance = mainForm;
@@ -74,18 +82,38 @@
         public static void ShowCriticalError(IWin32Window owner, string message, Exception exception = null, MethodBase method = null)
         {
             Log.WriteError(message, exception, method);
-            MessageBox.Show(owner, message, GetAppGlobalConfiguration().APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            ShowMessageBoxOnUiThread(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         public static void ShowMessageBoxError(IWin32Window owner, string message, Exception exception = null, MethodBase method = null)
         {
             Log.WriteError(message, exception, method);
-            MessageBox.Show(owner, message, GetAppGlobalConfiguration().APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessageBoxOnUiThread(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static bool ShowQuestionOKCancel(IWin32Window owner, string message)
         {
-            return MessageBox.Show(owner, message, GetAppGlobalConfiguration().APPLICATION_TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            return ShowMessageBoxOnUiThread(owner, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Mostra a mensagem na thread da janela dona ou, se a dona não for um controle, na thread do formulário principal.
+        /// A thread que chamou fica aguardando a resposta do usuário
+        /// </summary>
+        private static DialogResult ShowMessageBoxOnUiThread(IWin32Window owner, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var title = GetAppGlobalConfiguration().APPLICATION_TITLE;
+            Control control = owner as Control ?? mainFormInstance;
+
+            if (control != null && control.InvokeRequired)
+            {
+                // Sem dona informada, o MessageBox usa a janela ativa da thread em que é aberto
+                return (DialogResult)control.Invoke(new Func<DialogResult>(
+                    () => MessageBox.Show(owner, message, title, buttons, icon)));
+            }
+
+            // Já está na thread correta ou ainda não existe uma janela criada
+            return MessageBox.Show(owner, message, title, buttons, icon);
         }
     }
 }
